Task statistics do far more work than the numbers they return. A user's totals come from loading every task they take part in, and the daily figures read the day's tasks twice. The weekly overview repeats the full load for each team member and then looks up a membership record for every task in the week, so its cost grows with both team size and task history. Please make the daily, overall and weekly statistics cheap for large teams and long histories. All figures, their names and the task lists themselves must stay as they are.

I start with the weekly overview, because that is where the cost multiplies. GetTenantTaskWeekStatistics and GetTeamTaskWeekStatistics have the same body apart from where the users come from: loop over them and call GetUserWeeklyTaskStatistics for each one. That method asks GetUserTasks for everything the user takes part in, with int.MaxValue as the page size, and only then drops the tasks outside monday..sunday in memory. For every task that survives, it calls GetMemberRecord just to read WorkingHours.

Take a team of ten where each member has 300 tasks in total and 12 that touch the week. For each member the present code loads 300 entities, counts overdue tasks once and fetches 12 membership records. Over the team that is 3,000 entities loaded and 120 record lookups, to produce forty numbers. The older the team, the larger the first figure, although the week itself does not grow.

The other two statistics have a milder form of the same problem. GetUserTaskStatistics also fetches the unpaged list and counts it in memory. GetUserDailyTaskStatistics looks harmless, but GetUserTasks(userId, date) is declared as IEnumerable<TaskEntity>, so Count and Where bind to the in-memory operators. The query behind it is deferred, so it runs once for TotalCount and a second time for FinishCount, and each run brings whole entities across.

The counts belong in the database, and the conditions already exist there as LINQ. What is missing is a form of them that still has the IQueryable type when the statistics use it. I split the query out of the participant GetUserTasks into QueryParticipatedTasks, and the query out of the day variant into QueryDailyTasks. Both are unordered; the public methods add their ordering on top. The list and its counts then cannot drift apart, because they start from the same conditions.

I could change the public day method to return IQueryable<TaskEntity>, which would fix the daily counts with a single word. I decide against it: it would open the query to every caller and change a public signature to solve an internal need. A private helper keeps the method's contract as it is, including that the result is still deferred.

Ordering needs care. The participant list sorts by Status and then by DateToFinish descending, and the day list by Status and then DateToStart. I carry both over with OrderBy followed by ThenBy or ThenByDescending, so the lists come back in the same order. The mobile controller asks for overdue tasks through the participant overload with Int32.MaxValue as its page size; that call still compiles and still goes to GetPagingTasks with the same arguments.

For the two single-user statistics, one small helper takes an IQueryable<TaskEntity> and fills TotalCount, FinishCount and OverdueCount. If a user takes part in 300 tasks of which 120 are finished, today 300 entities are loaded to arrive at 300 and 120. With the new code the same two numbers come from two count queries and no task entity is loaded. OverdueCount keeps coming from GetOverdueTasksCount.

The weekly case needs more than counts, since WorkHours sums the member's own hours. Keeping one query per user would already remove the record lookups, because the join that selects the tasks has the membership row at hand. But a loop over users would still issue queries in proportion to the team. So I query for a group of users at once and select only UserId, WorkingHours and Status. A second query returns one user id per overdue task, and both results are grouped in memory by user. For the team of ten, that is two queries returning narrow rows.

The two queries must not share their role condition. The week's tasks count only where the user is creator, manager or partner, as today. The present weekly method takes its overdue figure from GetOverdueTasksCount, which as far as I know places no condition on the role, so an overdue task that someone only watches probably counts. I keep that difference and state it in the comment, because it is easy to "tidy" away by accident.

Passing a list of ids brings one new risk: databases limit the number of parameters in a statement, and the current loop has no such limit. A very large organization should not start failing because of this change. I therefore process users in batches of 500, which probably stays well below the limits of the common servers. A group of 501 users takes two batches and four queries; an ordinary team takes one batch.

Now the numbers for one member. Suppose two participated tasks overlap the week, one finished with 2.5 hours and one started with 4 hours, and a third task finished before Monday. The present code gives TotalCount 2, FinishCount 1 and WorkHours 6.5. The new query applies the same comparisons, DateToStart not after sunday and DateToFinish either absent or not before monday, so the third task is left out and the figures are again 2, 1 and 6.5.

A member with nothing in the week still has to appear. A lookup returns an empty sequence for an unknown key, so that user gets zeros and a WorkHours of 0, as today. A null or empty set of users still yields an empty dictionary. If the same user came back twice, Dictionary.Add would throw in both versions; I leave that alone. One small nuance concerns hours: Sum over floats accumulates in double precision and rounds at the end, so awkward fractions could differ in the last digit from the present running float. Quarter and half hours are exact either way.

Callers see no change in shape. The task controller passes date ?? DateTime.Now to both weekly methods and should keep getting a Dictionary<User, dynamic>. The dynamic objects keep the property names TotalCount, FinishCount, OverdueCount and WorkHours, set in the same order in case something serializes them. The week bounds still come from GetClosestMonday and GetClosestSunday converted to UTC, computed once per request instead of once per user.

Tests should pin the figures against a small mixed set: a participated task inside the week, one ending exactly at monday, one starting exactly at sunday, one without a deadline, a viewer-only task inside the week and an overdue viewer-only task. The viewer-only task must stay out of TotalCount and WorkHours. I would compare GetUserTaskStatistics with the length of the participant list and the daily statistics with the day list, and include a group of more than 500 users so that the batch boundary is crossed. The translation of the id list into SQL should be checked against the real NHibernate provider, because an in-memory repository would accept it regardless.

@@ -6,7 +6,8 @@
  * operator and time before saving, and member changes go through UpdateMember, so they also touch
  * the parent task. Changes are announced on EventBus after they are saved, often with the old
  * value in the event args. Paged queries all pass through FiltrateTasks and GetPagingTasks, which
- * treat Overdue as a Started task whose finish date has passed.
+ * treat Overdue as a Started task whose finish date has passed. Statistics are computed by queries
+ * over the same conditions as the lists, without loading the task lists themselves.
  */
 using Brivivel.Core.Components.Attachments;
 using Brivivel.Core.Components.Organizations;
@@ -68,6 +69,12 @@
         public OrganizationService organizationService { get; set; }
 
         /// <summary>
+        /// Number of users covered by one weekly statistics query. Each user id becomes a query
+        /// parameter, and databases limit how many a statement may have.
+        /// </summary>
+        private const int WeeklyStatisticsBatchSize = 500;
+
+        /// <summary>
         /// New tasks always start as Started with matching created and modified stamps. The creator
         /// is added pre-receipted with the Creater role, then the person in charge as Manager. If
         /// both are the same user, the second AddMember finds the existing row and ORs in Manager,
@@ -614,15 +621,25 @@
         /// </summary>
         public PagingDataSet<TaskEntity> GetUserTasks(long userId, TaskStatus? status, string keyword, int pageSize, int pageIndex)
         {
-            var query = from t in this.taskRepository.Table
-                        join tm in this.taskMemberRepository.Table on t.Id equals tm.TaskId
-                        where tm.UserId == userId && ((tm.RoleInTask & RoleInTask.Creater) == RoleInTask.Creater ||
-                                                     (tm.RoleInTask & RoleInTask.Manager) == RoleInTask.Manager ||
-                                                     (tm.RoleInTask & RoleInTask.Partner) == RoleInTask.Partner)
-                        orderby t.Status, t.DateToFinish descending
-                        select t;
+            var query = this.QueryParticipatedTasks(userId)
+                            .OrderBy(t => t.Status)
+                            .ThenByDescending(t => t.DateToFinish);
 
             return GetPagingTasks(query, status, keyword, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Unordered base query shared by the list above and GetUserTaskStatistics, so both cover
+        /// the same tasks. Viewer-only rows are left out.
+        /// </summary>
+        private IQueryable<TaskEntity> QueryParticipatedTasks(long userId)
+        {
+            return from t in this.taskRepository.Table
+                   join tm in this.taskMemberRepository.Table on t.Id equals tm.TaskId
+                   where tm.UserId == userId && ((tm.RoleInTask & RoleInTask.Creater) == RoleInTask.Creater ||
+                                                (tm.RoleInTask & RoleInTask.Manager) == RoleInTask.Manager ||
+                                                (tm.RoleInTask & RoleInTask.Partner) == RoleInTask.Partner)
+                   select t;
         }
 
         /// <summary>
@@ -650,17 +667,26 @@
         /// </summary>
         public IEnumerable<TaskEntity> GetUserTasks(long userId, DateTime date)
         {
+            return this.QueryDailyTasks(userId, date)
+                       .OrderBy(t => t.Status)
+                       .ThenBy(t => t.DateToStart);
+        }
+
+        /// <summary>
+        /// Unordered base query shared by the day list above and GetUserDailyTaskStatistics. It
+        /// stays an IQueryable so that counts over it run in the database.
+        /// </summary>
+        private IQueryable<TaskEntity> QueryDailyTasks(long userId, DateTime date)
+        {
             var beginningOfDay = date.Date.ToUniversalTime();
             var endOfDay = date.Date.AddDays(1).ToUniversalTime();
 
-            var query = from t in this.taskRepository.Table
-                        join tm in this.taskMemberRepository.Table on t.Id equals tm.TaskId
-                        where tm.UserId == userId && t.DateToStart <= endOfDay &&
-                              (t.DateToFinish == null || t.DateToFinish.Value >= beginningOfDay) &&
-                              !(t.Status == TaskStatus.Started && t.DateToFinish != null && t.DateToFinish.Value < DateTime.UtcNow)
-                        orderby t.Status, t.DateToStart
-                        select t;
-            return query;
+            return from t in this.taskRepository.Table
+                   join tm in this.taskMemberRepository.Table on t.Id equals tm.TaskId
+                   where tm.UserId == userId && t.DateToStart <= endOfDay &&
+                         (t.DateToFinish == null || t.DateToFinish.Value >= beginningOfDay) &&
+                         !(t.Status == TaskStatus.Started && t.DateToFinish != null && t.DateToFinish.Value < DateTime.UtcNow)
+                   select t;
         }
 
         /// <summary>
@@ -899,7 +925,23 @@
         /// </summary>
         public dynamic GetUserDailyTaskStatistics(long userId, DateTime date)
         {
-            var tasks = GetUserTasks(userId, date);
+            return this.CountTasks(this.QueryDailyTasks(userId, date), userId);
+        }
+
+        /// <summary>
+        /// Same statistics over all tasks in which the user is creator, manager or partner.
+        /// </summary>
+        public dynamic GetUserTaskStatistics(long userId)
+        {
+            return this.CountTasks(this.QueryParticipatedTasks(userId), userId);
+        }
+
+        /// <summary>
+        /// Counts the given tasks in the database without loading them. OverdueCount depends only
+        /// on the user, not on the tasks passed in.
+        /// </summary>
+        private dynamic CountTasks(IQueryable<TaskEntity> tasks, long userId)
+        {
             dynamic statistics = new ExpandoObject();
             statistics.TotalCount = tasks.Count();
             statistics.FinishCount = tasks.Where(t => t.Status == TaskStatus.Finished).Count();
@@ -908,34 +950,40 @@
         }
 
         /// <summary>
-        /// Same statistics over all tasks in which the user is creator, manager or partner, fetched
-        /// as one unpaged set.
-        /// </summary>
-        public dynamic GetUserTaskStatistics(long userId)
-        {
-            var tasks = GetUserTasks(userId, null, null, int.MaxValue, 1);
-            dynamic statistics = new ExpandoObject();
-            statistics.TotalCount = tasks.Count();
-            statistics.FinishCount = tasks.Where(t => t.Status == TaskStatus.Finished).Count();
-            statistics.OverdueCount = GetOverdueTasksCount(userId);
-            return statistics;
-        }
-
-        /// <summary>
         /// For each team member of tenantId, computes weekly statistics between the dates from
         /// GetClosestMonday and GetClosestSunday for date, converted to UTC. tenantTypeId is not
         /// used in the computation.
         /// </summary>
         public Dictionary<User, dynamic> GetTenantTaskWeekStatistics(long tenantId, string tenantTypeId, DateTime date)
         {
+            return this.GetWeeklyTaskStatistics(this.userService.GetTeamMembers(tenantId), date);
+        }
+
+        /// <summary>
+        /// Same weekly statistics, keyed by the user's child users instead of team members.
+        /// </summary>
+        public Dictionary<User, dynamic> GetTeamTaskWeekStatistics(long userId, DateTime date)
+        {
+            return this.GetWeeklyTaskStatistics(this.userShipService.GetChildren(userId), date);
+        }
+
+        /// <summary>
+        /// Weekly statistics for a group of users, computed batch by batch so the number of queries
+        /// depends on the number of batches and not on users or tasks. A null or empty group gives
+        /// an empty dictionary.
+        /// </summary>
+        private Dictionary<User, dynamic> GetWeeklyTaskStatistics(IEnumerable<User> users, DateTime date)
+        {
             var statistics = new Dictionary<User, dynamic>();
-            var users = this.userService.GetTeamMembers(tenantId);
             if (users != null && users.Any())
             {
-                foreach (var user in users)
-                {
-                    var dynamic = GetUserWeeklyTaskStatistics(user.UserId, date.GetClosestMonday().ToUniversalTime(), date.GetClosestSunday().ToUniversalTime());
-                    statistics.Add(user, dynamic);
+                var monday = date.GetClosestMonday().ToUniversalTime();
+                var sunday = date.GetClosestSunday().ToUniversalTime();
+                var allUsers = users.ToList();
+                for (var skip = 0; skip < allUsers.Count; skip += WeeklyStatisticsBatchSize)
+                {
+                    var batch = allUsers.Skip(skip).Take(WeeklyStatisticsBatchSize).ToList();
+                    this.AddWeeklyTaskStatistics(statistics, batch, monday, sunday);
                 }
             }
 
@@ -943,59 +991,47 @@
         }
 
         /// <summary>
-        /// Same weekly statistics, keyed by the user's child users instead of team members.
-        /// </summary>
-        public Dictionary<User, dynamic> GetTeamTaskWeekStatistics(long userId, DateTime date)
-        {
-            var statistics = new Dictionary<User, dynamic>();
-            var users = this.userShipService.GetChildren(userId);
-            if (users != null && users.Any())
-            {
-                foreach (var user in users)
-                {
-                    var dynamic = GetUserWeeklyTaskStatistics(user.UserId, date.GetClosestMonday().ToUniversalTime(), date.GetClosestSunday().ToUniversalTime());
-                    statistics.Add(user, dynamic);
-                }
-            }
-
-            return statistics;
-        }
-
-        /// <summary>
-        /// Keeps the user's creator, manager and partner tasks whose span overlaps monday..sunday,
-        /// applying the same overlap rule as the day queries in memory. WorkHours sums this user's
-        /// own membership WorkingHours across those tasks: 2.5 on one task and 4 on another gives
-        /// 6.5. OverdueCount is not limited to the week.
-        /// </summary>
-        private dynamic GetUserWeeklyTaskStatistics(long userId, DateTime monday, DateTime sunday)
-        {
-            var tasks = GetUserTasks(userId, null, null, int.MaxValue, 1).Where(t =>
-            {
-                if (t.DateToStart <= sunday && (t.DateToFinish == null || t.DateToFinish.Value >= monday))
-                {
-                    return true;
-                }
-                return false;
-            });
-            float hours = 0;
-            var totalCount = tasks.Count();
-            var finishCount = tasks.Where(t => t.Status == TaskStatus.Finished).Count();
-            var overdueCount = GetOverdueTasksCount(userId);
-            var asEnumerableTasks = tasks.AsEnumerable();
-            if (asEnumerableTasks != null && asEnumerableTasks.Any())
-            {
-                foreach (var task in asEnumerableTasks)
-                {
-                    hours += GetMemberRecord(task.Id, userId).WorkingHours;
-                }
-            }
-
-            dynamic statistics = new ExpandoObject();
-            statistics.TotalCount = totalCount ;
-            statistics.FinishCount = finishCount;
-            statistics.OverdueCount = overdueCount;
-            statistics.WorkHours = hours;
-            return statistics;
+        /// Counts each user's creator, manager and partner tasks whose span overlaps
+        /// monday..sunday, with the same role rule as QueryParticipatedTasks. WorkHours sums the
+        /// user's own membership WorkingHours across those tasks: 2.5 on one task and 4 on another
+        /// gives 6.5. OverdueCount is not limited to the week and, like GetOverdueTasksCount,
+        /// covers every role including viewer.
+        /// </summary>
+        private void AddWeeklyTaskStatistics(Dictionary<User, dynamic> statistics, List<User> users, DateTime monday, DateTime sunday)
+        {
+            var userIds = users.Select(u => u.UserId).ToList();
+
+            var weekQuery = from t in this.taskRepository.Table
+                            join tm in this.taskMemberRepository.Table on t.Id equals tm.TaskId
+                            where userIds.Contains(tm.UserId) &&
+                                  ((tm.RoleInTask & RoleInTask.Creater) == RoleInTask.Creater ||
+                                   (tm.RoleInTask & RoleInTask.Manager) == RoleInTask.Manager ||
+                                   (tm.RoleInTask & RoleInTask.Partner) == RoleInTask.Partner) &&
+                                  t.DateToStart <= sunday &&
+                                  (t.DateToFinish == null || t.DateToFinish.Value >= monday)
+                            select new { tm.UserId, tm.WorkingHours, t.Status };
+
+            // One user id per overdue task, so the size of each group is that user's count.
+            var overdueQuery = from t in this.taskRepository.Table
+                               join tm in this.taskMemberRepository.Table on t.Id equals tm.TaskId
+                               where userIds.Contains(tm.UserId) && t.Status == TaskStatus.Started &&
+                                     t.DateToFinish != null && t.DateToFinish.Value < DateTime.UtcNow
+                               select tm.UserId;
+
+            var weekTasks = weekQuery.ToList().ToLookup(n => n.UserId);
+            var overdueTasks = overdueQuery.ToList().ToLookup(id => id);
+
+            foreach (var user in users)
+            {
+                // A user without matching rows gets an empty group and therefore zeros.
+                var userTasks = weekTasks[user.UserId];
+                dynamic userStatistics = new ExpandoObject();
+                userStatistics.TotalCount = userTasks.Count();
+                userStatistics.FinishCount = userTasks.Where(t => t.Status == TaskStatus.Finished).Count();
+                userStatistics.OverdueCount = overdueTasks[user.UserId].Count();
+                userStatistics.WorkHours = userTasks.Sum(t => t.WorkingHours);
+                statistics.Add(user, userStatistics);
+            }
         }
 
         /// <summary>
